The bucket counter tests for a present none option only have respondents picking real concepts, so the count kept for none is always expected to be zero. Cover tasks in which the none concept itself is picked, both as a single choice and as best or worst in best-worst tasks. Otherwise none choices could be lost or miscounted without any test failing.

The none position is the special part of these count arrays, yet the assertions around a present none option only check that it stays empty. The single-choice case expects 0, 0, 0, 1, and the best-worst case with a none concept expects 0, 0, 1 for best and 0, 1, 0 for worst. Each of those starts with a zero. A counter that silently skipped a respondent's choice of none would satisfy all three, although such a choice is the very thing the position exists to record.

I want one single-choice case and one best-worst case in which none is actually picked. In both I make index 0 the none concept by coding it as a single 0. That placement is already used for best-worst, where the array has three positions and the remaining concepts keep their index as position. It therefore adds no new assumption about where a none concept in the middle or at the end would push its neighbours; that is a separate question, and I would rather not settle it by guessing here.

Each case tallies two tasks for one respondent, so that a none choice and an ordinary choice meet in the same array. For single choices, the first task picks index 0 and the second picks index 2, and the expected counts are 1, 0, 1. If none choices were dropped the result would be 0, 0, 1, and if they were counted as the first real concept it would be 0, 1, 1. Both mistakes fail the comparison, while the existing 0, 0, 0, 1 assertion would notice neither, because its task never picks none.

Best-worst needs both directions, since best and worst are kept in separate arrays and could go wrong independently. In the first task none is best and index 1 is worst, with the worst marked by a response of -1 as elsewhere. In the second, index 2 is best and none is worst. Best should come out as 1, 0, 1 and worst as 1, 1, 0. Swapping the roles of none between the two tasks means that handling it on only one side shows up in exactly one of the assertions. Rejecting none as a worst answer is conceivable as a rule, but nothing in these lines suggests it, so I treat it like any other concept.

The existing cases stay as they are, because they pin the neighbouring situations: no none concept at all, and a none concept that nobody picks. I could have appended another task to them, but that would blur what their names promise. The counter itself probably already behaves this way, given that the none concept is said to take the none position; that still has to be checked by running the new cases. Should one fail, the fault most likely lies in the counter and not in the expected numbers.

@@ -66,6 +66,21 @@
         }
 
         [Fact]
+        public void PresentNoneCountsAChosenNoneInTheNonePosition()
+        {
+            // Index 0 is the none concept in both tasks. The first task chooses it, which counts in
+            // position 0; the second chooses index 2, which keeps its index as position.
+            var counter = new CbcBucketCounter(CbcChoiceTaskResponseType.PerTask, CbcChoiceTaskNoneOption.Present, null);
+            var noneChosen = Task(0);
+            noneChosen.Concepts[0] = new double[] { 0 };
+            var conceptChosen = Task(2);
+            conceptChosen.Concepts[0] = new double[] { 0 };
+            counter.Tally(CbcRespondent.Create("1", new[] { noneChosen, conceptChosen }));
+
+            Assert.Equal(new double[] { 1, 0, 1 }, counter.ConceptChosen);
+        }
+
+        [Fact]
         public void PresentNoneCountsBestWorstOfATaskWithoutANoneConcept()
         {
             var counter = new CbcBucketCounter(CbcChoiceTaskResponseType.BestWorst, CbcChoiceTaskNoneOption.Present, null);
@@ -96,6 +111,24 @@
         }
 
         [Fact]
+        public void PresentNoneCountsNoneAsBestAndAsWorst()
+        {
+            var counter = new CbcBucketCounter(CbcChoiceTaskResponseType.BestWorst, CbcChoiceTaskNoneOption.Present, null);
+            // Index 0 is the none concept in both tasks. First none is the best and index 1 the
+            // worst, then index 2 is the best and none the worst.
+            var noneBest = Task(0);
+            noneBest.Concepts[0] = new double[] { 0 };
+            noneBest.Responses[1] = -1;
+            var noneWorst = Task(2);
+            noneWorst.Concepts[0] = new double[] { 0 };
+            noneWorst.Responses[0] = -1;
+            counter.Tally(CbcRespondent.Create("1", new[] { noneBest, noneWorst }));
+
+            Assert.Equal(new double[] { 1, 0, 1 }, counter.ConceptChosenBest);
+            Assert.Equal(new double[] { 1, 1, 0 }, counter.ConceptChosenWorst);
+        }
+
+        [Fact]
         public void DualResponseCountsTheChosenConceptByFollowUpAnswer()
         {
             // In dual-response mode the arrays are indexed by concept with no none position.
